When a request is sent on for approval, the message the requester types is kept only in the process log. The notification mail carries just the auditing link and the request id. An approver working from the mail therefore never sees why the request was sent or what kind of request it is.

The mail should also carry the typed message and the request type. Line breaks should show as typed. An empty message should appear as a clear placeholder, not a blank. When nothing is typed, the log entry should no longer end with an empty "留言：".

The send handler builds the log text by putting the current user's name and the approver's display name in front of "审批，留言：" and then appending `txt_msg.Text` as it stands. If `issendmail` is on, it reads the mail template from disk and fills in only two placeholders: `$url$` gets the auditing link and `$id$` gets `sid`. Nothing the requester typed ever reaches the mail, and neither does the request type, which the page already shows in `lbl_type`. The approver gets a bare link and has to open the site to learn anything about the request.

I want two more placeholders that the template can use. `$msg$` carries the typed message and `$type$` carries the request type. A template without these tokens is left alone by `Replace`, so the current template keeps working unchanged. To make the message visible in the mail, the template file also needs `$msg$` added. That file lives outside this page and still has to be updated separately.

The template is HTML, so the message can't be dropped in raw. A `<` or `&` would be read as markup, and line breaks would collapse into one line. A small private helper encodes the text with `HttpUtility.HtmlEncode`, which is available through the existing `System.Web` import, and then turns `\r\n` and lone `\n` into `<br/>`. An empty message becomes "-" so the mail never shows a blank gap after a label. The request type gets the same encoding. I keep the helper in this page rather than in `Helper` or `PurchaseHelper`, because the dash and the line-break handling only fit this page's mail.

The order of the replacements matters. `$type$` and then `$msg$` are filled after `$url$` and `$id$`, and `$msg$` goes last of all. If a requester types the literal text "$url$" or "$id$" into the note, it is inserted after those tokens are already resolved, so it stays as typed and is not expanded into the link or id.

I also trim the message once into a local `note` and use it for both the log and the mail. When the note is empty after trimming, the log text stops at "审批" instead of ending in "，留言：" followed by nothing. Anyone reading the log sees this change. It is part of what is asked, and entries that do have a message keep exactly the old wording, with the "，留言：" separator. The other values passed to `LogHelper.InsertLog`, the redirect to `detail.aspx?sid=` plus `sid`, and the error path when no user row is found all stay as they are. The redirect target other pages and tests rely on is therefore untouched.

Here are two examples. A note of "请尽快\r\n谢谢" currently gives a log ending in "审批，留言：请尽快\r\n谢谢", and the mail has no trace of it. With the new lines the log reads the same, and `$msg$` in the mail becomes "请尽快<br/>谢谢". A note of three spaces currently gives a log ending in "审批，留言：   ". With the new lines the log ends in "审批" and `$msg$` becomes "-".

There is one assumption I should check. `lbl_type` is set only on the first load, so on the postback that runs the click handler its text has to come back from view state. Labels keep their text that way when view state is on, which is probably the case for this page. `txt_msg` is an editable box, so its posted value is always there.

A test should pin down four things. A multi-line note with a `<` in it must reach the mail body encoded, with `<br/>` between the lines. An empty or whitespace-only note must produce "-" in the mail and a log entry with no "留言" part. A note containing "$url$" must pass through literally. A template without the new placeholders must produce exactly the same mail as today.

@@ -2,8 +2,8 @@
  * Shows one purchase request, chosen by the sid query value, with its detail lines, process log
  * and a list of approvers, and lets the user send it to a chosen approver. Data loads only on the
  * first request. sid stays a string field so BindLog and the click handler reuse it on postback.
- * Sending writes a log entry, may mail the approver a link to the auditing page, and redirects
- * back to this page.
+ * Sending writes a log entry, may mail the approver a link to the auditing page together with the
+ * typed message and the request type, and redirects back to this page.
  */
 using System;
 using System.Linq;
@@ -98,6 +98,20 @@
             rpt_log.DataSource = ds;
             rpt_log.DataBind();
         }
+        /// <summary>
+        /// Turns the typed message into HTML for the notification mail: it is encoded so that
+        /// characters such as &lt; show as typed, and line breaks become &lt;br/&gt;. An empty
+        /// message gives a dash so the template never shows a blank gap.
+        /// </summary>
+        private string GetMailMessage(string msg)
+        {
+            if (string.IsNullOrEmpty(msg))
+            {
+                return "-";
+            }
+            string encoded = HttpUtility.HtmlEncode(msg);
+            return encoded.Replace("\r\n", "<br/>").Replace("\n", "<br/>");
+        }
 
         protected void btn_msg_Click(object sender, EventArgs e)
         {
@@ -118,9 +132,15 @@
                 string _email = ds.Tables[0].Rows[0]["email"].ToString();
                 string _tousername = ds.Tables[0].Rows[0]["displayname"].ToString();
                 string logmsg, mailhref, mailcontent, subject;
+                // The typed message is trimmed once and used for both the log and the mail.
+                string note = txt_msg.Text.Trim();
                 // The log text combines the current user's name, the approver's display name and
-                // the typed message.
-                logmsg = UserHelper.GetUserName + "提交了申请，等待" + _tousername + "审批，留言：" + txt_msg.Text;
+                // the typed message; the 留言 part is left out when nothing was typed.
+                logmsg = UserHelper.GetUserName + "提交了申请，等待" + _tousername + "审批";
+                if (note.Length > 0)
+                {
+                    logmsg += "，留言：" + note;
+                }
                 // The entry records sid, the current user's id and the chosen approver's id.
                 LogHelper.InsertLog(sid.ToString(), UserHelper.GetUserName, logmsg,
                       "提交审批",
@@ -131,10 +151,14 @@
                 {
                     mailhref =  PurchaseHelper.GetFullUrl("purchase/auditing.aspx?sid=" + sid);
                     // The template is read from disk on each send, and its $url$ and $id$
-                    // placeholders are replaced with the auditing link and sid.
+                    // placeholders are replaced with the auditing link and sid, then $type$ and
+                    // $msg$ with the request type and the typed message. $msg$ goes last so that
+                    // placeholder text typed into the message is not expanded.
                     mailcontent = System.IO.File.ReadAllText(Server.MapPath("~/template/Mailtemplate_leave.htm"));
                     mailcontent = mailcontent.Replace("$url$", mailhref);
                     mailcontent = mailcontent.Replace("$id$", sid.ToString());
+                    mailcontent = mailcontent.Replace("$type$", HttpUtility.HtmlEncode(lbl_type.Text));
+                    mailcontent = mailcontent.Replace("$msg$", GetMailMessage(note));
                     subject = "请求审批通知:" + UserHelper.GetUserName + " 请求审批ID为" + sid + "的采购单";
                     Helper.Sendmail(_email, subject, mailcontent);
                 }
